When a request fails model validation, the reply lists only the bare error texts, so a message such as "Value is required" does not tell the client which field it refers to, and two fields with the same text cannot be told apart. Let whoever registers the filter opt in to having each error line name its field. Without opting in, the replies must stay exactly as they are.

The loop over ModelState walks every entry and appends each ErrorMessage on its own line. Each entry also carries a key, the name or path of the field that failed, but nothing reads it. That works only as long as every message happens to mention its own field. Shared custom texts on validation attributes usually don't, and an error recorded from an exception can have an empty ErrorMessage, which comes out as a blank line.

Take a request where Amount and Currency both fail with the text "Value is required". The present lines write "Value is required" twice, and the client cannot tell which inputs to correct. With the option switched on, the lines become "Amount: Value is required" and "Currency: Value is required". If Amount has an error with no text at all, today's output for it is an empty line; with the option on it is just "Amount", which at least says where to look.

I don't want to prefix the field name unconditionally. Clients may show or compare the message text as it is, and framework default messages often contain the field name already, so forcing a prefix would change replies nobody asked to change. A public boolean property, IncludeFieldName, defaulting to false keeps this a choice for the host. I prefer a property to a constructor argument because the application registers the filter by type through option.Filters.Add, and that registration keeps working and simply gets the default. A host that wants the names registers an instance with the property set instead. The filter only reads the property while handling requests, so one instance shared between requests is fine provided the property is set at registration.

The edge case that matters is an error attached to the model as a whole, whose key is empty. Prefixing that would give a line starting with a stray colon, so with no field name to show the line falls back to the plain ErrorMessage, the same branch that runs when the option is off. I write the key exactly as ModelState holds it, including nested paths such as Items[0].Price, because shortening it would bring back the ambiguity. For body errors the form of the key probably depends on which JSON formatter the host uses, so I make no attempt to normalise it.

Tests should pin down the default first: two entries with texts give exactly those texts, one per line, with no key in sight, and an empty text still gives a blank line. With IncludeFieldName set to true, they should cover a keyed error with text, a keyed error without text, an error under an empty key, and one field with two errors, where both lines carry the same name. The order of the lines follows the same two nested loops in either mode, so a test can compare the whole message.

@@ -18,6 +18,15 @@
 {
     public class ValidateReqModelFilter : ActionFilterAttribute
     {
+        /// <summary>
+        /// 是否在每条校验错误前加上字段名，默认不加
+        /// </summary>
+        /// <remarks>
+        /// Set this when registering the filter. The instance may be shared between requests, so it
+        /// should not be changed afterwards.
+        /// </remarks>
+        public bool IncludeFieldName { get; set; }
+
         public override void OnActionExecuting(ActionExecutingContext actionContext)
         {
             // 检查请求模型的有效性
@@ -27,9 +36,25 @@
 
                 foreach (var item in actionContext.ModelState)
                 {
+                    // Errors on the model as a whole have an empty key, so they never get a prefix.
+                    string fieldName = IncludeFieldName ? item.Key : string.Empty;
+
                     foreach (var error in item.Value.Errors)
                     {
-                        sb.AppendLine(error.ErrorMessage);
+                        if (string.IsNullOrEmpty(fieldName))
+                        {
+                            sb.AppendLine(error.ErrorMessage);
+                        }
+                        else if (string.IsNullOrEmpty(error.ErrorMessage))
+                        {
+                            // An error recorded from an exception can have no text; the field name
+                            // alone still shows where the problem is.
+                            sb.AppendLine(fieldName);
+                        }
+                        else
+                        {
+                            sb.AppendLine(fieldName + ": " + error.ErrorMessage);
+                        }
                     }
                 }
 
